A treatment record starts with no additional codes, operating persons or teeth: all three lists are null. Code that learns these details one at a time must check for and create each list itself, or it fails on the first entry. Make it possible to add a single entry to any of the three directly on the record, in the order given, with several additions written in one chain. A null entry should be refused with an argument null exception and leave the record as it was. Lists nobody adds to must stay null, and assigning whole lists must keep working.

The record exposes AdditionalCodes, OperatingPersons and Teeth as plain settable list properties, and nothing gives them a starting value. The class comment says so outright: each stays null until set. That suits code that has complete lists in hand, but not code that gathers a treatment step by step, such as one tooth after another. Such code has to repeat the same check and creation for each of the three lists before it can add anything.

With the present lines, take a new SCTreatment2 and call Teeth.Add with a tooth: Teeth is null, so the call ends in a NullReferenceException. With the new lines, AddTooth on the same record creates the list, and Teeth holds that one tooth. A second AddTooth puts the next tooth behind it, giving a count of two in the order of the calls. AdditionalCodes and OperatingPersons are still null on that record, because nobody has touched them.

The obvious alternative is to create the three lists in a constructor. I reject it because it changes what every new record contains: a record without teeth would carry an empty list where it carries null today. The properties are mapped to names such as teeth and operating_persons, so an empty list could well show up in the output as an empty element, though that depends on the serializer and I would have to check it. Creating a list only when its first entry arrives avoids the question altogether.

I also don't want to create the lists inside the property getters. Merely reading a property would then alter the record, and the serializer reads properties. Ordinary methods keep the properties exactly as they are, attributes and setters included. They should also stay out of the serialized form, since the names are attached to properties and I add no property.

The three methods need the same few steps, so I put those in one private generic helper, Append. It takes the current list, the entry and the parameter name to report, and returns the list to store back. Each public method assigns the result to its own property and returns the record, which allows AddAdditionalCode, AddOperatingPerson and AddTooth to follow one another in a single expression. Being generic, the helper can compare the entry with null without my assuming anything more about the three entry types.

A null entry has no meaning in any of these lists, and it would probably surface only later, during serialization, far from the mistake. The helper therefore throws an ArgumentNullException before it creates or touches a list. AddTooth(null) on a new record leaves Teeth null, and on a record with two teeth it leaves those two. Assigning a list that itself contains null is as possible as before; I leave the setters alone so that existing assignments get what they get today. If a caller has assigned its own list, the entry goes into that same list object, so the caller sees it there too, just as with a direct Add on the property.

The class comment needs mending in two respects. It says that the type has the same members as SCTreatment2B and differs only in the class-level name, which stops being true once this type has methods of its own. It also says that no list is created here. I reword it to speak of the same properties and element names, and to state when a list comes into being. By that comment, StructuredContentContainer and AddDentalTreatment use SCTreatment2B, so they are not affected by this.

Tests should pin down, for each of the three lists, that the first addition creates it and that later ones keep their order. They should also check that an assigned list is extended and not replaced, that the other two lists stay null, and that a null entry throws with the right parameter name and leaves the list unchanged. One more test worth having serializes a record built through the new methods and one built by assigning equal lists, and expects the same output.

@@ -1,8 +1,9 @@
 /*
  * Models a treatment record, named treatment when serialized or deserialized as a whole object. It
- * has the same members and element names as SCTreatment2B and differs only in this class-level
- * name. StructuredContentContainer and AddDentalTreatment use SCTreatment2B instead. No list or
- * code is created here, so each stays null until set.
+ * has the same properties and element names as SCTreatment2B. It differs in this class-level name
+ * and in its Add methods. StructuredContentContainer and AddDentalTreatment use SCTreatment2B
+ * instead. A new record has no list and no code, and each stays null until set, except that an
+ * Add method creates its list when the first entry arrives.
  */
 using Rallavik.EPrescription.Finnish.Commands.Archive;
 using RestSharp.Deserializers;
@@ -31,10 +32,28 @@
         [SerializeAs(Name = "additional_codes")]
         [DeserializeAs(Name = "additional_codes")]
         public List<AdditionalCode> AdditionalCodes { get; set; }
+
+        /// <summary>
+        /// Adds one additional code, creating the list if there is none yet. Returns this record.
+        /// </summary>
+        public SCTreatment2 AddAdditionalCode(AdditionalCode additionalCode)
+        {
+            AdditionalCodes = Append(AdditionalCodes, additionalCode, "additionalCode");
+            return this;
+        }
         
         [SerializeAs(Name = "operating_persons")]
         [DeserializeAs(Name = "operating_persons")]
         public List<SCTreatmentOperatingPerson> OperatingPersons { get; set; }
+
+        /// <summary>
+        /// Adds one operating person, creating the list if there is none yet. Returns this record.
+        /// </summary>
+        public SCTreatment2 AddOperatingPerson(SCTreatmentOperatingPerson operatingPerson)
+        {
+            OperatingPersons = Append(OperatingPersons, operatingPerson, "operatingPerson");
+            return this;
+        }
 
         [SerializeAs(Name = "time")]
         [DeserializeAs(Name = "time")]
@@ -67,5 +86,27 @@
 		[SerializeAs(Name = "teeth")]
 	    [DeserializeAs(Name = "teeth")]
 		public List<SCTreatmentTooth> Teeth { get; set; }
+
+        /// <summary>
+        /// Adds one tooth, creating the list if there is none yet. Returns this record.
+        /// </summary>
+        public SCTreatment2 AddTooth(SCTreatmentTooth tooth)
+        {
+            Teeth = Append(Teeth, tooth, "tooth");
+            return this;
+        }
+
+        // Puts the entry at the end of the given list, or of a new one if the list is null.
+        private static List<T> Append<T>(List<T> entries, T entry, string parameterName)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<T> target = entries ?? new List<T>();
+            target.Add(entry);
+            return target;
+        }
     }
 }
